The custom material dialog is one form reused for both the casing and the crystal, and its fields keep whatever was typed last. When it opens for the crystal after a casing was defined, it still shows the casing's name, density and composition. One careless OK then turns the crystal into the casing material. Reopening for the casing also shows leftover text rather than what actually defined the current custom casing. Each time the dialog opens, it should show the entry last applied with OK for that target, or empty fields if there is none.

The form is created once and shown modally again and again, with MyMethodsMaterial.isEnterMaterialForCrystal set just before each showing. OnVisibleChanged is the only hook that runs on every showing. Today it sets the window caption and labelTarget from the flag and does nothing else. The three text boxes and the two radio buttons are never touched after InitializeComponent, so a hidden WinForms form keeps their contents and they carry over from one showing to the next, whichever target the next showing is for.

That carry-over is the weakness. Say the user defines the casing by typing "Al" as the name, "2.70" as the density and "Al" as the composition with Compound checked, and presses OK. ApplyEntry parses, writes the custom casing and sets SelectedCasingMaterial to a copy named "Al". Later the dialog opens for the crystal. The title now says "detector crystal", but the fields still read Al, 2.70, Al. Pressing OK sends exactly that to the crystal: name_Crystal_custom becomes "Al", and SelectedCrystalMaterial becomes aluminium at 2.7 g/cc. The dialog gives no hint that the text belongs to the other target.

The reverse path has a quieter version of the same problem. If the user types a half-finished crystal entry and presses Cancel, the next casing showing starts with that crystal text. Even within a single target, the fields show whatever was last typed, not the entry that defined the current custom material. So the user cannot reopen the dialog and see what the casing is actually made of.

What I want is for every showing to fill the fields from the entry last applied for the target being shown. If that target has never had an entry applied, the fields should be empty with Compound checked, which is the state InitializeComponent leaves on first use. That makes the dialog tell the truth about the current definition and removes the cross-target leak in both directions.

I need to decide what to remember. The custom Material holds a name, a density and a weight-fraction array, but turning that array back into a formula or a "formula weight" list would need element symbols. I would also lose the user's own form: a compound typed as "NaI" would come back as two weighted lines. The honest thing to keep is the text the user typed, plus the Compound/Mixture choice. I will hold those in a small private nested class with four fields, and keep one instance each for the casing and the crystal, both null until something is applied.

Where to record them is the next question. The OK handler is the obvious spot, but ApplyEntry is the public method that does the OK work, and the tests drive the dialog through it directly. So the record belongs in ApplyEntry, after ParseEntry has succeeded and the materials are written. ApplyEntry already has an if/else on isEnterMaterialForCrystal to choose between SelectedCasingMaterial and SelectedCrystalMaterial. Putting the assignment of the remembered entry into the same branches guarantees it lands on the same target as the selection, for the same reason the existing comment gives about name and composition. I will extend that comment to say so. ApplyEntry's own name, density and composition parameters are untouched by ParseEntry's trimming, since ParseEntry reassigns only its own local. So what I keep is exactly what was typed, blank lines and padding included. The return values stay as they are: null on success, and the unchanged error text on failure, with nothing recorded on failure because the early return comes first.

Check is the other path that writes something. It stores the name and density through StoreNameAndDensity but leaves the custom composition alone. I do not record an entry there. A Check-only entry never defined a full material, and showing it next time would present a composition the custom material does not have. Check also opens its second dialog modally on top of this one, and that does not hide this form, so OnVisibleChanged does not fire and the fields the user is checking stay put.

Filling the fields goes into OnVisibleChanged, next to the title update, and only in the Visible branch. I read the flag once into a local and use it for both the target text and the choice of remembered entry, so title and fields cannot disagree. The filling itself goes into a small private helper. It sets the three text boxes to the entry's strings, or to empty strings when the entry is null. It checks Mixture when the entry was a mixture and Compound otherwise. Both radio buttons sit directly on the form, so checking one clears the other and I never need to uncheck anything by hand. The helper ends by selecting the name box, so the caret starts where a new entry begins. Setting Text from code does not raise KeyPress, so the decimal key filter on the density box does not get in the way of restoring a value like "2.70".

One behaviour visibly changes, and I want the comments to say it. Text typed and then abandoned with Cancel, or with the Escape key through CancelButton, is gone the next time the form opens. The form shows the last applied entry for its target instead. That is intended, because Cancel means "keep what I had", and the applied entry is what the target has. Cancel itself still changes no material, and a name and density stored earlier by Check stay stored. I will add a sentence to the Cancel summary about the typed text, update the comment above OnVisibleChanged to say the fields are refreshed too, and extend the header comment so the shared-state description covers the remembered entries. The InitializeComponent summary says Compound starts checked. That is still true, but every showing now re-checks it unless the shown entry is a mixture, so I will correct that sentence.

There are a few edge cases. The first showing for either target finds a null entry and produces exactly the designer defaults, so first use looks the same as today. A successful ApplyEntry called while the form is hidden, as the tests do, still records the entry. That is harmless, and it means a later showing reflects that definition. Two applies for the same target simply replace the remembered entry. The strings stored after a success are never null, because ParseEntry rejects a null name, density or composition, and a TextBox treats a null Text as empty anyway.

Here is how the example runs after the change. After the casing OK with Al, 2.70, Al, opening for the crystal shows empty fields with Compound checked. An immediate OK now returns "Enter a name for the material." instead of silently copying aluminium into the crystal. Suppose the crystal is then defined as "NaI", "3.67", "NaI". Reopening for the casing shows Al, 2.70, Al again, and reopening for the crystal shows the NaI entry. A mixture entry such as "Al-MgO", "3.39", "Al 17\r\nMgO   83\r\n" comes back verbatim with Mixture checked.

Existing callers see no difference in what they get. ApplyEntry("Al-MgO", "3.39", ...) with isMixture true still returns null and sets the same materials, and every ParseEntry case returns the same text, because ParseEntry is not touched. A test should pin down that a failed ApplyEntry for one target leaves the remembered entry alone, and that a success is shown again for its own target only. Since the entries are private, that probably has to be observed by showing the form, non-modally on an STA thread, and reading the text boxes after setting the flag each way.

@@ -7,6 +7,8 @@
  * density, then shows a second dialog. These steps share static state, so a successful ParseEntry
  * must come right before StoreNameAndDensity or the EntryWt copy; otherwise they use an older
  * entry.
+ * ApplyEntry also keeps the entry text it applied, one per target, and each time the form is shown
+ * it fills the fields with the text last applied for the current target, or leaves them empty.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,23 @@
         /// </summary>
         private double parsedDensity;
 
+        // The text of one entry as the user typed it
+        private sealed class EntryText
+        {
+            public string Name;
+            public string Density;
+            public string Composition;
+            public bool IsMixture;
+        }
+
+        /// <summary>
+        /// Text of the last entry applied for the casing and for the crystal; null until one is
+        /// applied. Shown again when the form opens for that target, so opening for the crystal
+        /// does not show what was typed for the casing.
+        /// </summary>
+        private EntryText appliedCasingEntry;
+        private EntryText appliedCrystalEntry;
+
         public DialogBoxMaterialEntry()
         {
             InitializeComponent();
@@ -191,15 +210,28 @@
                 Geb = new GEB { a = custom.Geb.a, b = custom.Geb.b, c = custom.Geb.c }
             };
 
+            // Kept as typed, so the form can show this entry again the next time it opens for the
+            // same target
+            EntryText applied = new EntryText
+            {
+                Name = name,
+                Density = density,
+                Composition = composition,
+                IsMixture = isMixture
+            };
+
             // The flag is read again here, so it must not change between StoreNameAndDensity and
-            // this test, or name and composition go to different targets.
+            // this test, or name and composition go to different targets. The entry text goes to
+            // the same target as the selection.
             if (MyMethodsMaterial.isEnterMaterialForCrystal == false)
             {
                 MyMethodsMaterial.SelectedCasingMaterial = selected;
+                appliedCasingEntry = applied;
             }
             else
             {
                 MyMethodsMaterial.SelectedCrystalMaterial = selected;
+                appliedCrystalEntry = applied;
             }
             return null;
         }
@@ -222,16 +254,39 @@
         }
 
         // The one instance is shown again and again with the flag set just before, so the target
-        // is refreshed every time the form becomes visible, not only at Load
+        // and the fields are refreshed every time the form becomes visible, not only at Load.
+        // Text typed but not applied is replaced by the entry last applied for this target.
         protected override void OnVisibleChanged(EventArgs e)
         {
             if (Visible)
             {
-                string target = MyMethodsMaterial.isEnterMaterialForCrystal ? "detector crystal" : "casing (front layer)";
+                bool forCrystal = MyMethodsMaterial.isEnterMaterialForCrystal;
+                string target = forCrystal ? "detector crystal" : "casing (front layer)";
                 Text = "Custom material: " + target;
                 labelTarget.Text = "Define the material of the " + target + ".";
+                ShowEntryText(forCrystal ? appliedCrystalEntry : appliedCasingEntry);
             }
             base.OnVisibleChanged(e);
+        }
+
+        // Fills the fields with an applied entry, or empties them with Compound checked when the
+        // target has none yet
+        private void ShowEntryText(EntryText entry)
+        {
+            textBoxName.Text = entry == null ? "" : entry.Name;
+            textBoxDensity.Text = entry == null ? "" : entry.Density;
+            textBoxComposition.Text = entry == null ? "" : entry.Composition;
+            // Both radio buttons sit on the form, so checking one clears the other
+            if (entry != null && entry.IsMixture)
+            {
+                radioButtonMixture.Checked = true;
+            }
+            else
+            {
+                radioButtonCompound.Checked = true;
+            }
+            // Starts at the name, so a new entry can be typed right away
+            textBoxName.Select();
         }
 
         private void ShowError(string text)
@@ -271,6 +326,8 @@
 
         /// <summary>
         /// Cancel changes nothing itself; a name and density already stored by Check stay in place.
+        /// Text typed since the last OK is not kept: the next time the form opens it shows the entry
+        /// last applied for its target.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
@@ -278,9 +335,9 @@
         }
 
         /// <summary>
-        /// Compound starts checked, and both radio buttons sit directly on the form, so choosing
-        /// one clears the other. With no AcceptButton set, Enter in the composition box starts a
-        /// new line.
+        /// Compound starts checked, and each showing checks it again unless the applied entry
+        /// shown is a mixture. Both radio buttons sit directly on the form, so choosing one clears
+        /// the other. With no AcceptButton set, Enter in the composition box starts a new line.
         /// </summary>
         private void InitializeComponent()
         {
